The digital thermohygrometer calculation can pass a quantity that was never properly judged. When the indication error at a set point comes out as NaN, the tolerance check does not count it as a failure, so humidity or temperature can be marked as passing although one or even all of its points have no usable error. A calibration result must not claim conformity on missing evidence. A point whose error is NaN should fail its quantity, whether or not a fixed tolerance applies. Verdicts for ordinary numeric errors and the reported error value should stay as they are.

Each set point is judged by asking whether the tolerance is strictly less than the magnitude of the error, and only a true answer clears isPassRH or isPassT. That works for real numbers. It fails for NaN, because Math.Abs of NaN is NaN and every ordered comparison with NaN is false. The flag starts true and is only ever cleared, so a point with no error at all is treated just like a point that conforms. The present comment even states this, but as a verdict on a calibration it is wrong.

NaN is a value this code expects to meet. The error is the difference of two averages, each read through ToDoubleOrNaN, and Math.Round passes NaN through unchanged. One side without a usable number is therefore enough to lose the error for that point. The likely source is a blank or malformed reading, which is exactly when an operator needs the result not to look clean.

Take a humidity tolerance of 2. With averages of 50.1 and 49.92 the difference is 0.18, stored as 0.2; 2 < 0.2 is false, the flag stays set, and that is right both before and after. If the instrument average is NaN instead, the error is NaN, 2 < NaN is also false, and today the quantity still passes. With the new check the NaN is recognised first and isPassRH becomes false. An error of -2.5 fails either way, and an error of exactly 2 passes either way.

I want the rule stated once, since humidity and temperature need the same one and the two conditions already mirror each other. A small private method taking the error and the tolerance does that. Simply turning the comparison round to "magnitude at most tolerance" would also reject NaN, but only as a side effect that a later tidy-up could undo unnoticed. It would also start failing points whose tolerance is NaN, which is a separate question. So I test the error for NaN explicitly and then keep the existing strict comparison, negated.

Skipping NaN points is the other option, and I reject it. It would leave the flag untouched, which is the very behaviour that is wrong, and a test with no usable point would still pass. Throwing is too heavy: the other points still have errors worth reporting, and a failed quantity already says that conformity is not shown.

GetTolerance returns double.MaxValue when there is no fixed-value accuracy, so no finite error can fail there. That stays. A NaN error does fail in that case, because the absence of a limit does not turn a missing error into a measured one. The summary on GetTolerance says such a point cannot clear its flag, which stops being true, so it has to be reworded, along with the file header and the comment above the flags.

The reported error needs no new logic, but it does need a word of explanation. Sorting by descending magnitude puts NaN last, since double ordering treats NaN as smaller than any number. With errors of 0.3 and NaN the result therefore still reports 0.3, now beside a failed flag, even if 0.3 is within tolerance. NaN is reported only when every point is NaN. I keep that, because the largest known error is still useful, and I note the combination in a comment so that it does not read as a contradiction. One consequence to check with users is a quantity left entirely blank on purpose: it will now show as failed instead of passed.

Tests should pin down one NaN point among good ones, for humidity and for temperature separately, each clearing only its own flag. They should also cover all points NaN, a NaN error without a fixed accuracy, and a finite error without one, which must still pass. An error equal to the tolerance and one just beyond it guard the boundary, and the 0.3 and NaN pair should confirm that the reported error stays 0.3 while IsPass is false.

@@ -2,7 +2,8 @@
  * Computes the indication errors of a digital thermohygrometer. For each humidity set point it
  * averages the reference and instrument readings of humidity and temperature, and takes instrument
  * minus reference as the error. It checks each error's magnitude against a tolerance from the
- * matching accuracy. Two pass flags start true and are cleared by any point outside tolerance.
+ * matching accuracy. Two pass flags start true and are cleared by any point outside tolerance, and
+ * by any point whose error is NaN.
  * After the loop, each quantity's result records its largest-magnitude error and its flag.
  */
 using System;
@@ -41,8 +42,8 @@
             // Without set point data nothing is computed and the method still returns true.
             if (data.TestItemOfIndication?.HumiditySetPointDatas != null)
             {
-                // The flags are only ever cleared, so one out-of-tolerance point fails its
-                // quantity for the whole test.
+                // The flags are only ever cleared, so one point that is out of tolerance, or that
+                // has no computable error, fails its quantity for the whole test.
                 var isPassRH = true;
                 var isPassT = true;
                 foreach (var item in data.TestItemOfIndication.HumiditySetPointDatas)
@@ -64,13 +65,15 @@
                     // already rounded, then rounded again to the instrument digits: 50.1 minus
                     // 49.92 gives 0.18, stored as 0.2.
                     item.HumidityIndicationError = Math.Round(ip.UUTAverageReadingValue.HumidityValue.ToDoubleOrNaN() - ip.StandardAverageReadingValue.HumidityValue.ToDoubleOrNaN(), data.HumidityDigits);
-                    // A point fails only when its tolerance is strictly less than the error
-                    // magnitude. A NaN error compares false and leaves the flag set.
-                    if (GetTolerance(dut, dut.HumidityAccuracy, ip.HumiditySetPoint.ToDoubleOrNaN()) < Math.Abs(item.HumidityIndicationError.ToDoubleOrNaN()))
+                    // A point fails when its tolerance is strictly less than the error magnitude,
+                    // and also when the error is NaN, since nothing then shows that it conforms.
+                    var humidityTolerance = GetTolerance(dut, dut.HumidityAccuracy, ip.HumiditySetPoint.ToDoubleOrNaN());
+                    if (!IsWithinTolerance(item.HumidityIndicationError.ToDoubleOrNaN(), humidityTolerance))
                         isPassRH = false;
 
                     item.IndicationError = Math.Round(ip.UUTAverageReadingValue.TemperatureValue.ToDoubleOrNaN() - ip.StandardAverageReadingValue.TemperatureValue.ToDoubleOrNaN(), data.TemperatureDigits);
-                    if (GetTolerance(dut, dut.TemperatureAccuracy, ip.TemperatureSetPoint.ToDoubleOrNaN()) < Math.Abs(item.IndicationError.ToDoubleOrNaN()))
+                    var temperatureTolerance = GetTolerance(dut, dut.TemperatureAccuracy, ip.TemperatureSetPoint.ToDoubleOrNaN());
+                    if (!IsWithinTolerance(item.IndicationError.ToDoubleOrNaN(), temperatureTolerance))
                         isPassT = false;
                 }
 
@@ -79,7 +82,9 @@
                 {
                     data.TestItemOfIndication.HumidityTestResult = new TestResultItemWithError();
                     // The reported error is the one with the largest magnitude, sign kept: errors
-                    // -0.8 and 0.3 report -0.8.
+                    // -0.8 and 0.3 report -0.8. A NaN error sorts last, so it is reported only when
+                    // every point is NaN. A failed flag can therefore stand beside a reported error
+                    // that is itself within tolerance.
                     data.TestItemOfIndication.HumidityTestResult.ErrorStr = data.TestItemOfIndication.HumiditySetPointDatas.OrderByDescending(t => Math.Abs(t.HumidityIndicationError.ToDoubleOrNaN())).First().HumidityIndicationError.ToString();
                     data.TestItemOfIndication.HumidityTestResult.IsPass = isPassRH;
                     data.TestItemOfIndication.TemperatureTestResult = new TestResultItemWithError();
@@ -91,9 +96,24 @@
         }
 
         /// <summary>
+        /// Tells whether a point's error lies within its tolerance. An error whose magnitude equals
+        /// the tolerance is within it. A NaN error is never within it, whatever the tolerance: the
+        /// comparison alone would be false for NaN and let the point pass.
+        /// </summary>
+        /// <param name="error">Indication error, sign included</param>
+        /// <param name="tolerance">Largest permitted magnitude of the error</param>
+        private static bool IsWithinTolerance(double error, double tolerance)
+        {
+            if (double.IsNaN(error))
+                return false;
+
+            return !(tolerance < Math.Abs(error));
+        }
+
+        /// <summary>
         /// The tolerance is the accuracy's value only for a fixed-value accuracy. A null accuracy
         /// or any other type falls through to double.MaxValue, which no finite error exceeds, so
-        /// such a point cannot clear its flag.
+        /// such a point clears its flag only when its error is not a finite number.
         /// </summary>
         private double GetTolerance(ThermohygrometerDUTInfo dut, Accuracy acc, double sp)
         {
